Hiding the inventory only fades it out. While it is invisible it still takes clicks, so a player can select, examine or combine items in a slot they cannot see. A slot whose pop-up was raised stays raised, so it is still raised the next time the inventory appears. Calling Show and Hide close together starts two fades that fight over the alpha until both finish. Hidden should mean hidden. The inventory should stop responding when a hide begins and respond again when a show begins. A new Show or Hide should take over from any fade still running.

Show and Hide each start the FadeTo coroutine with a flag and a target alpha. FadeTo takes a bool Enabled parameter but never reads it. The fade only moves inventoryCanvasGroup.alpha from its current value to the target and then snaps to the target. Nothing touches the canvas group's interactable or blocksRaycasts flags, or the raycaster field that the class already holds. Unless the scene sets those differently, a CanvasGroup keeps taking raycasts at alpha 0. The slots therefore still answer clicks after Hide, and SelectSlot, OpenSlotPopUp, ExamineItem and CombineItem stay reachable on an inventory the player cannot see.

The unused Enabled flag suggests the intended fix: make FadeTo act on it. I apply it at the very start of the fade rather than after the alpha settles. A hide should stop input at once, not only once the fade-out is over. For a show, letting the player click while the slots fade in is harmless, and waiting would make the inventory feel unresponsive. The work goes into one small private helper that sets interactable and blocksRaycasts on inventoryCanvasGroup and enables or disables raycaster. I use the canvas group because it covers every slot without walking the slots list. I also toggle the raycaster because the class already keeps a reference to it and is probably meant to control it. That reference is a public field that may not be assigned in every scene, so the helper checks it before using it. The canvas group, on the other hand, is already used unguarded by the existing fade.

The second weakness is overlap. Each call to StartCoroutine runs on its own, and nobody keeps the handle. Suppose animationFadeSpeed is 0.5, Show starts from alpha 0, and Hide follows 0.2 seconds later. The show has reached about 0.4 at that point, so the hide starts lerping from 0.4 toward 0. For the next 0.3 seconds both coroutines write the alpha every frame, and the value flips between the two curves. At about 0.5 seconds the show finishes and snaps the alpha to 1. The hide then takes it back down and snaps to 0 at about 0.7 seconds. With a stored Coroutine handle, the new call stops the old fade first. The same sequence then gives one smooth fade from 0.4 to 0 ending at about 0.7 seconds, and interaction is switched off at 0.2 seconds instead of never. This needs no extra arithmetic because FadeTo already reads the current alpha as its start point.

Show and Hide should go through one private method that stops any running fade, starts the new one and keeps the handle. FadeTo clears the handle when it completes normally. A stopped fade never reaches that line, but its handle is overwritten immediately by the fade that replaced it, so a stale handle is never left behind.

The raised pop-up belongs to the same problem. OpenPopUp moves a slot's transform to local y 40 and sets isPopupOpen. If the inventory is hidden in that state, the slot reappears raised, with a pop-up the player never reopened. Hide should call the existing CloseAllPopUps first. That returns every slot to the local origin, which ClosePopUp already does, and clears the flags. I leave Show alone here, because showing should not undo anything.

Selection is left as it is. DeSelectSlot also updates VELRALIX_Player.ii and VELRALIX_GameState.ii, and clearing the player's selected item on hide is a gameplay choice I don't want to make silently. The public surface stays the same. Show and Hide keep their signatures, and the other public methods and the slot class are unchanged. Code that builds slots by hand and prints them therefore behaves exactly as before.

Edge cases: with animationFadeSpeed at 0, the step Time.deltaTime / aTime becomes infinite. The loop writes the unchanged alpha once, yields a frame, exits and snaps. Interaction is still set on the first frame, so that case behaves well. Calling Hide twice in a row now restarts the fade from the current alpha toward 0, which is harmless. Calling Show on an inventory that is already visible simply fades from 1 to 1.

A test should call Hide and check that interactable and blocksRaycasts are false, and the raycaster disabled, before any frame has passed. It should then call Show and check that all three are true again. It should also call Show, then Hide one frame later, and check that only one fade drives the alpha to 0. Finally, it should raise a slot with OpenSlotPopUp, call Hide, and confirm that isPopupOpen is false and the slot's localPosition is back at zero.

@@ -116,6 +116,9 @@
 		
 		private int selectedSlot;
 		
+		// The fade currently running, so a later Show or Hide can cancel it.
+		private Coroutine fadeRoutine;
+		
 		public static Inventory ii {
 			
 			get{
@@ -256,18 +259,49 @@
 		}
 		
 		public void Show(){
-			StartCoroutine(FadeTo(true, 1f, animationFadeSpeed));
+			StartFade(true, 1f);
 				
 		}
 		
 		public void Hide(){
-			StartCoroutine(FadeTo(false, 0f, animationFadeSpeed));
-				
+			// A raised slot would otherwise still be raised the next time the inventory appears.
+			CloseAllPopUps();
+			StartFade(false, 0f);
+				
+		}
+		
+		/// <summary>
+		/// Cancels any fade still in progress so Show and Hide never fight over the alpha; the new
+		/// fade starts from wherever the previous one stopped.
+		/// </summary>
+		private void StartFade(bool Enabled, float aValue){
+			
+			if(fadeRoutine != null){
+				StopCoroutine(fadeRoutine);
+			}
+			
+			fadeRoutine = StartCoroutine(FadeTo(Enabled, aValue, animationFadeSpeed));
+		}
+		
+		/// <summary>
+		/// Lets the inventory take clicks only while it is shown or fading in.
+		/// </summary>
+		private void SetInteractable(bool Enabled){
+			
+			inventoryCanvasGroup.interactable = Enabled;
+			inventoryCanvasGroup.blocksRaycasts = Enabled;
+			
+			if(raycaster != null){
+				raycaster.enabled = Enabled;
+			}
 		}
 		
 		
 		IEnumerator FadeTo(bool Enabled, float aValue, float aTime) {
 	      	      		
+			// Clicks stop as soon as a hide begins and resume as soon as a show begins.
+			SetInteractable(Enabled);
+			
 			float alpha = inventoryCanvasGroup.alpha;
 	        
 			// t moves by deltaTime / aTime per frame, so aTime 0.5 at 60 frames per second takes
@@ -280,6 +314,8 @@
 	     	}
 	     	
 	    	inventoryCanvasGroup.alpha = aValue;
+	    	
+	    	fadeRoutine = null;
 
     	}
 
